The in-memory discussion list should hold one record per number, and today it does not. LoadAll(false) lists stored records again beside entries already there, and a JSON reload accepts repeats. A new record can also be given a number that a listed one already has. The reload swaps in a different collection as well, so code holding the old one goes stale. Loading and reloading should fill the same collection, keep the first record for each number and ignore null entries. New records should get unused numbers. A JSON file without a list should be refused, leaving the list intact.

The header comment says each record is persisted under the Discussion prefix joined to its IDX, so the store has room for exactly one record per number. The in-memory list has no such rule. Three places let it drift: LoadAll when it does not clear, JsonFile2All when it swaps collections, and GetNextID when it trusts the counter alone. They share one cause, since none of them asks which numbers the list already holds, and I want to settle them together.

LoadAll takes whatever the store returns and adds every object behind the existing entries. Its own summary admits that nothing is merged by IDX. Suppose the list holds an edited record 5 and the store holds 5 and 6. LoadAll(false) leaves 5, 5, 6 today, with two different objects claiming number 5. Under the new lines the result is 5, 6, and the 5 is the edited object that was already listed.

Which of the two should survive is a real choice. A caller who passes false asks to keep what is in memory, so letting the stored copy overwrite an unsaved edit would be a nasty surprise. Someone who wants the stored state can pass true, which empties the list first. Keeping the earlier entry also leaves the relative order of existing entries alone, and it gives one rule that serves the JSON reload too, without a flag to select a policy.

The rule goes into one private helper that both loading methods use. It gathers the positive numbers already listed into a HashSet, then walks the incoming records and adds only those whose number is new. Searching the list for each incoming record would give the same answer, but the work would grow with the square of the list, and a full load is exactly where that would hurt. The set lives only for the duration of the call, so it cannot go out of date.

I do not want a permanent index by number beside the list. The collection is a public static field, so any code can add to it, remove from it or assign a new one, and an index kept between calls would need to follow all of that. Building the set at the start of each load costs one pass and is right whatever happened before.

Numbers of zero or below need separate treatment. GetNextID regards them as not yet issued, so two records that both carry 0 are two unsaved discussions and not two copies of one. The helper therefore compares positive numbers only and adds every unnumbered record. A file with numbers 0, 0, 7, 7 ends up as 0, 0, 7 in the list, where today all four entries go in.

Null entries are the other odd input. LoadAll uses an as cast today, so a stored object of another type lands in the list as null, and a JSON array may contain a literal null. Such an entry carries no discussion, and any code that reads IDX from each entry fails on it. Filtering by type on the store side and skipping null in the helper keeps them out. I do not count them among the repeats, because they have no number to repeat.

JsonFile2All has a second problem: it assigns the deserialised collection to the static field. DiscussionDataMgr in the ChineseMDS project takes its own reference to this list, so after a reload it still points at the collection from before. Emptying the shared collection and filling it again means that reference sees the new records, and because the type is ObservableCollection, anything listening to it is told as well.

Those notifications are a change in themselves. Today a reload raises nothing on the old collection; afterwards it raises a reset and then one event per record. If a view is bound to the list, the reload probably has to run on the thread that owns the view. LoadAll(true) already clears and refills the same collection, so this asks nothing new in kind, but it still has to be checked where BPAppMgr calls the reload.

Working in place makes the order of steps important. The file is deserialised into a local collection first, and the shared list is cleared only once that has succeeded, so malformed JSON still leaves the old records where they are. An empty file, or one containing just null, deserialises to null. Today that null goes into the static field, gets passed to CheckData, and reading Count in the closing log line fails at the latest. I prefer an InvalidDataException that names the file, raised before anything is cleared.

CheckData keeps its position and its arguments: it runs on the shared list after the records are in, with true as the last argument. I don't know what it may adjust, so I would rather not hand it the local collection or move it ahead of the merge. Repeats found in the file are worth a log line, since a record from the file is then missing from memory. LoadAll(false) needs no such line, because finding records already listed is its normal case.

The counter is the subtler gap. A reload doesn't move nMDDiscussion, so with the counter at 20 and a file that contains record 21, the next unsaved record is given 21 too. Both then share one store key, and whichever is written later replaces the other. Under the new lines GetNextID advances to 21, finds it listed, advances again and assigns 22. If 21 is not listed, the record still gets 21, just as today.

I considered raising the counter to the highest loaded number during the reload. That either writes to the store from a method that so far leaves it alone, or keeps a counter in memory that differs from the stored one until something else writes it. Checking at the moment a number is issued avoids both, and it also covers records that other code adds to the public list directly. The price is a Find call per candidate number, and Find probably walks the list, which is acceptable when creating one record. The counter is stored once, after the free number is known, and the branch for a record that already has a positive number is unaffected.

A test should pin down the 5, 5, 6 case and check that the surviving 5 is the same object as before. Another should take a reference to the list, reload from a file and assert that the reference is still the static field and shows the file's records. A file with 0, 0, 7, 7 and a null should yield three entries, the first 7 being kept. An empty file should throw and leave the earlier records in place. Finally, with the counter at 20 and 21 listed, a record with IDX -1 should receive 22 and the method should return true.

@@ -4,6 +4,10 @@
  * BPAppMgr.idxCount, which GetNextID advances and stores before Save writes the record. Update
  * decides whether a record replaces a listed one or is appended, and Save relies on it to do so
  * before the store write. The JSON pair dumps or reloads the whole list as a file.
+ *
+ * Loading from the store or from JSON fills the one shared collection and lists each positive IDX
+ * at most once; the entry that came first is kept. Records with an IDX of zero or below have no
+ * number yet and are never treated as copies of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,9 @@
 
         public static ObservableCollection<XMDDiscussion> aXMDDiscussionList = new ObservableCollection<XMDDiscussion>();
         /// <summary>
-        /// Clearing is optional; without it, stored records are added after existing entries and
-        /// never merged by IDX.
+        /// Clearing is optional; without it, stored records are added after existing entries, and a
+        /// stored record whose IDX is already listed is left out. The listed entry stays as it is,
+        /// including changes that have not been saved; pass true to get the stored state instead.
         /// </summary>
         public static ObservableCollection<XMDDiscussion> LoadAll(bool fClear)
         {
@@ -44,13 +49,42 @@
 
             List<object> arrObjs = BPTreeBase.GetObjects(BPAppMgr.bpt, sPrefix, typeof(XMDDiscussion));
             if (arrObjs != null)
-            {
-                foreach (var it in arrObjs)
-                {
-                    aXMDDiscussionList.Add(it as XMDDiscussion);
-                }
-            }
+                AddMissing(arrObjs.OfType<XMDDiscussion>());
             return aXMDDiscussionList;
+        }
+
+        /// <summary>
+        /// Adds records to the shared list in the given order, leaving out any whose positive IDX
+        /// is already taken by an existing entry or by an earlier record of the same call.
+        /// Returns how many were left out for that reason.
+        /// </summary>
+        private static int AddMissing(IEnumerable<XMDDiscussion> arrNew)
+        {
+            // Collected once per call, so a long load does not search the list for every record.
+            HashSet<int> aTaken = new HashSet<int>();
+            foreach (XMDDiscussion aHead in aXMDDiscussionList)
+            {
+                if (aHead != null && aHead.IDX > 0)
+                    aTaken.Add(aHead.IDX);
+            }
+
+            int nSkipped = 0;
+            foreach (XMDDiscussion a in arrNew)
+            {
+                // A JSON array may contain null; there is no record to list then.
+                if (a == null)
+                    continue;
+
+                // Without a positive IDX the record is still unnumbered and always added.
+                if (a.IDX > 0 && !aTaken.Add(a.IDX))
+                {
+                    nSkipped++;
+                    continue;
+                }
+
+                aXMDDiscussionList.Add(a);
+            }
+            return nSkipped;
         }
 
         public static XMDDiscussion Find(int idx)
@@ -113,14 +147,22 @@
 
         /// <summary>
         /// Worked case with the counter at 20: a record with IDX -1 gets 21 and the method returns
-        /// true; one with IDX 30 moves the counter to 30 and returns false.
+        /// true; if the list already holds a record 21, it gets 22 instead. A record with IDX 30
+        /// moves the counter to 30 and the method returns false.
         /// </summary>
         public static bool GetNextID(XMDDiscussion a)
         {
             bool f = false;
             if (a.IDX <= 0)
             {
-                BPAppMgr.idxCount.nMDDiscussion++;
+                // The list can hold numbers the counter has not reached, for example after
+                // JsonFile2All, so numbers in use are passed over.
+                do
+                {
+                    BPAppMgr.idxCount.nMDDiscussion++;
+                }
+                while (Find(BPAppMgr.idxCount.nMDDiscussion) != null);
+
                 IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
                 a.IDX = BPAppMgr.idxCount.nMDDiscussion;
                 f = true;
@@ -159,12 +201,21 @@
         {
             XLogMgr.Write("XMDDiscussionMgr: JsonFile2All: " + aXMDDiscussionList.Count.ToString());
             string sJsonAll = File.ReadAllText(sFile);
-            // Replaces the list object outright; earlier holders of the old collection keep the
-            // old contents, and the store is untouched.
-            aXMDDiscussionList = JsonConvert.DeserializeObject<ObservableCollection<XMDDiscussion>>(sJsonAll);
+            // Read into a collection of its own first, so a file that cannot be used leaves the
+            // shared list as it was.
+            ObservableCollection<XMDDiscussion> aLoaded = JsonConvert.DeserializeObject<ObservableCollection<XMDDiscussion>>(sJsonAll);
+            if (aLoaded == null)
+                throw new InvalidDataException("JsonFile2All: no discussion list in " + sFile);
+
+            // The shared collection is refilled, not replaced, so earlier holders of it see the
+            // reloaded records. No record is written to the store here.
+            aXMDDiscussionList.Clear();
+            int nSkipped = AddMissing(aLoaded);
 
             XMDDiscussion.CheckData(sFile, aXMDDiscussionList, true);
 
+            if (nSkipped > 0)
+                XLogMgr.Write("XMDDiscussionMgr: JsonFile2All: repeated IDX left out: " + nSkipped.ToString());
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXMDDiscussionList.Count);
         }
 
